The gallery tests in the paint shop suite only ever pick one picture, red on the left and blue on the right, even when a test picks twice. So they cannot tell which pick ended up on the skin, or whether a second pick painted something before it was applied. We want the tests to distinguish two successive picks. A new pick should leave the skin alone until it is applied, and applying it should then paint the new picture. When two pictures are picked and the skin is imported, the later one should become the skin and cover earlier strokes.

The weakness sits in PickedPicture. It takes no arguments, always builds the same 2 by 1 texture with Color.red on the left and Color.blue on the right, and always writes it to picked.png in the data folder. Any test that goes to the gallery twice therefore gets the same pixels twice, and nothing it reads back from the skin can say which of the two picks it came from.

The gallery test already picks twice. It keeps the brush's texture in brushCopy, clicks Apply Image, clicks Slot 1 again and expects the first copy to be destroyed. That is a good check of the texture's lifetime, but the second pick carries the same colours as the first. The colour checks at the end, red at screen x 900 and blue at 1020, hold just as well if the second pick leaked onto the skin by itself.

Concrete values show it. Screen x 900 is texel 120 and x 1020 is texel 136 on the 256 wide skin. Today, if clicking Slot 1 the second time wrongly painted its picture, the first point would still read (255, 0, 0, 255) and the second (0, 0, 255, 255), and the test would pass. With a green and cyan second picture, the same fault reads (0, 255, 0, 255) and (0, 255, 255, 255), and the existing assertions fail. Those assertions become stronger without a character of them changing.

So the first need is a second picture with colours of its own. I let the code that builds the PNG take a file name and two colours, and keep PickedPicture as the red and blue case on top of it. Tests that call it with no arguments keep compiling and get the same file name and pixels. A sibling method gives the second picture, so tests say which picture they pick and don't repeat colours at every call.

Optional parameters on PickedPicture would be the other obvious route. A Color cannot be a constant default value, though, so they would have to be nullable with fallbacks inside, which is clumsier than two short methods over one shared body. Overwriting picked.png with new pixels is also possible, but then both picks share one path, and a result that depends on the path could hide behind that. Separate file names keep the two picks independent.

The colours need some care. Swapping red and blue would be the cheapest second picture, but a mirrored first picture would then look exactly like the second one. Green and cyan appear neither in the first picture nor in the Red, Blue and Grey constants. All their channels are 0 or 255, so they should come through a PNG as exactly as the pure red and blue already do. I keep them as named Color32 values beside the other colours, because the assertions compare Color32 and the conversion to Color for SetPixel is implicit in Unity.

In the gallery test the second picture has to be in place before the second click on Slot 1, so the path is switched right after Apply Image. The brushCopy check is untouched and still speaks about the first pick's texture. The final checks then run with the second picture in the brush but not yet applied, which is precisely the state in which a pick that paints too early would show.

After those checks I click Apply Image once more and read the same two points again, expecting green and cyan. Reusing 900 and 1020 matters: those points already give exact colours for the first picture, and the second has the same shape, so no new guess about the size of the brush is involved. I also repeat the grey check at x 700, so a second application that came out larger than the first would be caught. By then the static path is cleared, which should be harmless because the picture was read when it was picked.

Importing deserves a case of its own, because it probably takes the picked picture by a different route from the brush. A brush that follows the latest pick says nothing about an import that might still hold the first one. The new case paints a red stroke, picks both pictures in turn, confirms that the stroke survives the picks, then imports and expects the second picture. If the import kept the first pick, x 100 would read (255, 0, 0, 255) where (0, 255, 0, 255) is expected.

The position of the stroke is a real edge case. A 2 pixel wide picture stretched over 256 texels has its left pixel's centre at a quarter of the width, texel 64. If the stretch is filtered, texels between there and three quarters are a mixture of both colours, and even texel 64 could be off by one in a channel. I tap at screen x 460, which falls on texel 61, so the expected value is the pure left colour whether the stretch is filtered or not. The points at x 100 and x 1800, texels 13 and 240, are well clear of the mixture.

The static gallery path calls for the same discipline the opening comment describes: it is set per test and cleared in a finally block. The new case does that, so a failing assertion cannot leave a picture path behind for the next test. It also ends by checking that the host logged no errors, as the gallery test does. The opening comment gains a sentence on why two picks use different colours, since that is the rule a later author has to follow.

One assumption still has to be checked by running the suite: that clicking Slot 1 twice in a row, without Apply Image in between, picks afresh each time. The gallery test's own comment about the brush's copy of the first pick going with the next suggests that it does. If it did not, the new import case would fail with the first picture's red, which would at least be an unambiguous answer.

@@ -5,7 +5,8 @@
  * 1920 by 1080 screen onto the 256 by 256 skin, so each check compares the texel under a tapped
  * spot. The NativeGallery and NativeFilePicker paths are static, so they are set per test and
  * cleared in finally blocks. The last tests drive MyColourPicker on the body material and pay for
- * colours from cash.
+ * colours from cash. Tests that pick two pictures in a row give them different colours, so the
+ * skin tells which of the two was painted.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// </summary>
         static readonly Color32 Grey = new Color32(204, 204, 204, 255), Red = new Color32(200, 30, 30, 255), Blue = new Color32(30, 80, 200, 255);
 
+        /// <summary>
+        /// The halves of the second picture in tests that pick twice, green and cyan. Neither is in
+        /// the first picture or among the colours above.
+        /// </summary>
+        static readonly Color32 SecondLeft = new Color32(0, 255, 0, 255), SecondRight = new Color32(0, 255, 255, 255);
+
         /// <summary>A player who has bought the paint shop and a Volvo, with this cash left, in the paint menu; nothing picked from the gallery yet.</summary>
         void OpenThePaintShop(int cashLeft = 10000)
         {
@@ -53,14 +60,20 @@
             Host.Frames(Start.Program.FramesAfterInput);
         }
 
-        string PickedPicture()
-        {
-            // A 2 by 1 picture, red on the left and blue on the right, is saved as a PNG in the
-            // test's data folder so a pick or an import can load it by path.
+        /// <summary>The path of a picture that is red on the left and blue on the right.</summary>
+        string PickedPicture() { return SavedPicture("picked.png", Color.red, Color.blue); }
+
+        /// <summary>The path of a picture to pick after the first, in colours of its own.</summary>
+        string SecondPicture() { return SavedPicture("picked second.png", SecondLeft, SecondRight); }
+
+        string SavedPicture(string fileName, Color left, Color right)
+        {
+            // A 2 by 1 picture of these two colours is saved as a PNG in the test's data folder so
+            // a pick or an import can load it by path.
             var picture = new Texture2D(2, 1);
-            picture.SetPixel(0, 0, Color.red);
-            picture.SetPixel(1, 0, Color.blue);
-            string path = Path.Combine(DataFolder, "picked.png");
+            picture.SetPixel(0, 0, left);
+            picture.SetPixel(1, 0, right);
+            string path = Path.Combine(DataFolder, fileName);
             File.WriteAllBytes(path, picture.EncodeToPNG());
             return path;
         }
@@ -133,6 +146,38 @@
         }
 
         [Fact]
+        public void OfTwoPickedImagesTheLaterOneBecomesTheSkinAndCoversTheStrokesBeforeIt()
+        {
+            OpenThePaintShop();
+            Click("Red");
+            Tap(460, 270);
+            NativeGallery.PickedFilePath = PickedPicture();
+            try
+            {
+                Click("Gallery");
+                Click("Slot 1");
+                NativeGallery.PickedFilePath = SecondPicture();
+                Click("Slot 1");
+                // Neither pick touches the skin, so the stroke is there until the import.
+                Assert.Equal(Red, At(460, 270));
+
+                Click("Import Export");
+                Click("Import Skin");
+            }
+            finally
+            {
+                NativeGallery.PickedFilePath = null;
+            }
+
+            Assert.Equal(SecondLeft, At(100, 540));
+            Assert.Equal(SecondRight, At(1800, 540));
+            // The stroke was at texel 61, in the left quarter of the skin, where the stretched
+            // picture is purely its left colour.
+            Assert.Equal(SecondLeft, At(460, 270));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void TheColourBrushPaintsTheChosenColourWhereTheFingerIs()
         {
             OpenThePaintShop();
@@ -216,6 +261,8 @@
                 // second.
                 Texture brushCopy = GameObject.Find("Canvas/PaintMenu/GalleryPanel/GalleryBrush").GetComponent<PaintIn3D.CwPaintDecal>().Graphic;
                 Click("Apply Image");
+                // The second pick has other colours, so it would show if it painted on its own.
+                NativeGallery.PickedFilePath = SecondPicture();
                 // Unity's == reports a destroyed object as null, which a plain null check would
                 // not.
                 Click("Slot 1");
@@ -231,6 +278,13 @@
             // blue, and 700 (texel 93) is outside it and grey.
             Assert.Equal(new Color32(255, 0, 0, 255), At(900, 540));
             Assert.Equal(new Color32(0, 0, 255, 255), At(1020, 540));
+            Assert.Equal(Grey, At(700, 540));
+
+            // So far the second pick is only in the brush. Applied, it covers the first at the same
+            // place and in the same size.
+            Click("Apply Image");
+            Assert.Equal(SecondLeft, At(900, 540));
+            Assert.Equal(SecondRight, At(1020, 540));
             Assert.Equal(Grey, At(700, 540));
             Assert.Empty(Host.Errors);
         }
